GetLedgerAccountBalances always asks for every ledger account of a company. A caller who only needs, say, the cost accounts has to fetch the whole ledger twice per call and filter the result. Let callers limit a balance query to a range of account codes, with both ends included, and have the service do the limiting. The range must hold for the regular periods and for period 55 alike. Giving only one end should fail with an ArgumentException, and an empty code counts as not given. Calls without a range must keep sending exactly today's request.

The public method takes a company code, a year, a period and a regime, and nothing that says which accounts are wanted. It calls GetAccountBalances twice, once from period 0 to the requested period and once for period 55 alone. In both requests the fin.trs.line.dim1 column carries ask false and operator none, so neither is limited by account. Someone interested in a handful of accounts pays for two full ledger replies and then has to discard most of the rows.

The request format already has what is needed. The fin.trs.head.yearperiod column is limited with ask true, operator between, a from and a to. I can put the same four elements on the account column when a range is given. Filtering the merged result in memory would be easier, but it would leave both replies as large as they are now, and it would force me to pick a string ordering for codes on this side. Letting the service apply the range avoids both.

For the public surface I prefer an overload to two more optional parameters on the existing method. The present signature stays as it is and simply forwards with null for both codes, so compiled callers keep binding to it. The overload takes the two codes as required arguments before the regime. A call with three or four arguments can only mean the old form, and one with five or six can only mean the new one, so there is no ambiguity. The client itself is built from a SOAP client and an access token, and that is untouched.

With year 2020, period 3 and no range, the account column today ends in ask false and operator none, and the period column runs from 2020/00 to 2020/03. After the change the same call produces the same text, because the fragment put into the column is then exactly those two elements. With 4000 and 4999 as the range, the column instead carries ask true, operator between, from 4000 and to 4999. The second request carries the same range with 2020/55 at both ends.

Both requests must get the range. If only the first did, the period 55 query would still return accounts outside it, and the merge would add them as new entries, since a code found only in the second result gets its own entry. Passing the two codes through GetAccountBalances for each call keeps the halves consistent.

A range with one end missing has no obvious meaning, and nothing in the present request shows how the service treats a between without a to. I reject that case with an ArgumentException naming the missing parameter, before any request goes out. Null and empty are treated alike, so two empty strings mean no range. A single account is asked for by giving the same code twice; the period 55 query already relies on between with equal ends, so the operator evidently includes its bounds.

Account codes are free text as far as this method knows, and they land inside XML. A code such as A&B would make the request malformed if inserted as it stands, so I pass both through SecurityElement.Escape, which turns it into A&amp;B. That needs the System.Security namespace. The finished fragment goes in as a string.Format argument, so braces in a code are not read as placeholders.

Tests should pin down that the request without a range is identical to today's, that both requests carry the range when one is given, that a code with an ampersand still yields well-formed XML, and that either end alone throws with the right parameter name. How the service orders codes of different lengths, such as 400 against 4000, is probably textual, but that still has to be checked against the service itself. I leave that ordering to it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Security;
 using System.Xml;
 
 namespace BRANODEX.Connect.Twinfield
@@ -65,15 +66,32 @@
 
         public IEnumerable<AccountBalance> GetLedgerAccountBalances(string companyCode, int year, int period, Regime regime = Regime.Generic)
         {
+            return GetLedgerAccountBalances(companyCode, year, period, null, null, regime);
+        }
+
+        /// <summary>
+        /// Limits the balances to the accounts from fromAccountCode up to and including
+        /// toAccountCode. When both codes are null or empty, all accounts are returned.
+        /// </summary>
+        public IEnumerable<AccountBalance> GetLedgerAccountBalances(string companyCode, int year, int period, string fromAccountCode, string toAccountCode, Regime regime = Regime.Generic)
+        {
             if (string.IsNullOrEmpty(companyCode))
             {
                 throw new ArgumentNullException(nameof(companyCode));
             }
 
+            // A range needs both ends; a single account is asked for by giving its code twice.
+            if (string.IsNullOrEmpty(fromAccountCode) != string.IsNullOrEmpty(toAccountCode))
+            {
+                throw new ArgumentException(
+                    "An account range needs both a first and a last account code.",
+                    string.IsNullOrEmpty(fromAccountCode) ? nameof(fromAccountCode) : nameof(toAccountCode));
+            }
+
             // For period 3 the two requests ask for Y/00 to Y/03 and then Y/55 to Y/55, and the
-            // second result is folded into the first.
-            var balances = GetAccountBalances(companyCode, year, 0, period, regime);
-            foreach (var balance in GetAccountBalances(companyCode, year, 55, 55, regime))
+            // second result is folded into the first. Both carry the same account range.
+            var balances = GetAccountBalances(companyCode, year, 0, period, fromAccountCode, toAccountCode, regime);
+            foreach (var balance in GetAccountBalances(companyCode, year, 55, 55, fromAccountCode, toAccountCode, regime))
             {
                 // A code found in both queries gets the second amount added to its first entry,
                 // while a code found only in the second gets a new entry with that description.
@@ -85,26 +103,33 @@
             return balances.Where(b => b.Value.Balance != decimal.Zero).Select(b => b.Value);
         }
 
-        private IDictionary<string, AccountBalance> GetAccountBalances(string companyCode, int year, int startPeriod, int endPeriod, Regime regime)
+        private IDictionary<string, AccountBalance> GetAccountBalances(string companyCode, int year, int startPeriod, int endPeriod, string fromAccountCode, string toAccountCode, Regime regime)
         {
             var header = new ProcessXmlService.Header
             {
                 AccessToken = AccessToken,
                 CompanyCode = companyCode
             };
+            // Without a range the account column is not limited; with one it is limited in the
+            // same way as the period column. The codes are escaped to keep the request valid XML.
+            var accountFilter = string.IsNullOrEmpty(fromAccountCode)
+                ? "<ask>false</ask><operator>none</operator>"
+                : string.Format(
+                    "<ask>true</ask><operator>between</operator><from>{0}</from><to>{1}</to>",
+                    SecurityElement.Escape(fromAccountCode), SecurityElement.Escape(toAccountCode));
             // Periods are padded to two digits, so year Y with period 3 becomes Y/03, the regime
             // is inserted by string.Format, and only transactions with normal status are
             // requested.
             var request = string.Format(
                 "<columns code=\"050_1\">" +
-                    "<column><field>fin.trs.line.dim1</field><label>Code</label><visible>true</visible><ask>false</ask><operator>none</operator></column>" +
+                    "<column><field>fin.trs.line.dim1</field><label>Code</label><visible>true</visible>{5}</column>" +
                     "<column><field>fin.trs.line.dim1name</field><label>Description</label><visible>true</visible><ask>false</ask><operator>none</operator></column>" +
                     "<column><field>fin.trs.line.basevaluesigned</field><label>Balance</label><visible>true</visible><ask>false</ask><operator>none</operator></column>" +
                     "<column><field>fin.trs.head.yearperiod</field><visible>false</visible><ask>true</ask><operator>between</operator><from>{0}/{1:D2}</from><to>{2}/{3:D2}</to></column>" +
                     "<column><field>fin.trs.head.status</field><visible>false</visible><ask>true</ask><operator>equal</operator><from>normal</from></column>" +
                     "<column><field>fin.trs.head.balanceregimeprompt</field><visible>false</visible><ask>true</ask><operator>equal</operator><from>{4}</from></column>" +
                 "</columns>",
-                year, startPeriod, year, endPeriod, regime);
+                year, startPeriod, year, endPeriod, regime, accountFilter);
             var response = Client.ProcessXmlString(header, request);
 
             var accountBalances = new Dictionary<string, AccountBalance>();
